The pause menu misbehaves when something arrives while it is still sliding in or out. Pressing quit and then reset during the closing animation resets the level and still asks about leaving it. Reopening the menu before a quit has finished leaves that quit waiting, so the question can appear over the open menu or after a later ordinary close. Late animation events can also re-enable the mask's button on a closing menu, or hide the mask of a reopened one. Quit and reset should count only while the menu is open, reopening should cancel a waiting quit, and late events should be ignored.

The panel has two phases that the code treats as instantaneous although they take time. Close sets the Animator bool, and the leave confirmation waits for PostClose or HideMask. Until one of those runs, the panel is probably still on screen with its buttons live, because nothing in QuitLevel or ResetLevel asks whether the panel is already on its way out. The cause is the same in every case here: methods that make sense only in one phase run in whichever phase they happen to be called.

The clearest case is two presses in one closing. QuitLevel calls Close and sets isEarlyQuit to true. If ResetLevel follows before the animation ends, it calls Close again and then GameMain.Instance.ResetLevel(), while isEarlyQuit is still true. The player gets a fresh level and then a question about leaving it. The reverse order does the same, since quit sets the flag regardless of a reset just made. With the new check, the first press turns bShow from true to false, the second press reads false and returns, and only the first choice takes effect.

The second case is reopening. Suppose quit is pressed and Show is called before the closing ends. Today bShow goes back to true but isEarlyQuit stays true, because Show never touches it. The confirmation then appears over the open menu if a late HideMask or PostClose still runs, or at the next close of any kind, even one where the player only wants to go on playing. With Show setting isEarlyQuit to false, that later close finds nothing waiting. I read a reopened menu as the player being back at the choice, so quitting has to be chosen again.

The third case is the animation callbacks themselves. Unity can still fire events from a clip that is being blended out, so PostShow may run after Close, and HideMask may run after a new Show. In the first situation PostShow sets maskButton.enabled to true on a menu that is leaving. In the second, HideMask calls Mask.SetActive(false) under a menu that is open again, and the level behind it is no longer covered. Checking the state on entry makes both harmless: PostShow goes on only when bShow is true, HideMask only when it is false.

For the state itself I read bShow back from the Animator instead of keeping a second bool. Show already writes true there, and the Animator acts on that value, so a separate field could drift from what the panel is really doing. The existing isEarlyQuit flag cannot serve either, because it says nothing about a close caused by reset or by an ordinary dismissal. A small private property keeps the parameter name out of four separate conditions.

Disabling the buttons during the animation is another option, but it needs references to the quit and reset buttons, and it does nothing about late callbacks or a pending quit. Clearing the flag inside Close is wrong too, as the panel may be closed again while a legitimate quit is waiting for its confirmation.

There is one visible consequence beyond the fixes. A quit or reset call on a panel that is not open now does nothing at all, including the tutorial check in ResetLevel. GameMain holds this view in a public field, so it still has to be checked that nobody calls these two methods on a closed panel as a shortcut; they read as button handlers, so that is probably not the case. A normal quit is unaffected, because bShow is already false when HideMask runs, so the mask is hidden and the confirmation follows.

A test should pin the order of calls. Show, QuitLevel, ResetLevel, HideMask should give one confirmation and no reset. Show, ResetLevel, QuitLevel, HideMask should give one reset and no confirmation. Show, QuitLevel, Show, HideMask should leave the mask active with no confirmation, and a following Close and HideMask should stay silent as well. Finally, Show, Close, PostShow should leave the mask's button disabled.

@@ -18,8 +18,17 @@
 
     /// <summary>
     /// Set by QuitLevel and cleared once the confirmation is shown, so it appears once per quit.
+    /// Show clears it too, so reopening the panel cancels a quit that is still waiting.
     /// </summary>
     private bool isEarlyQuit = false;
+
+    /// <summary>
+    /// True from Show until Close; already false while the closing animation plays.
+    /// </summary>
+    private bool IsPanelOpen
+    {
+        get { return anim.GetBool("bShow"); }
+    }
 
     private Animator anim;
 
@@ -176,10 +185,16 @@
 
     /// <summary>
     /// Close only sets the Animator bool, so the confirmation waits for PostClose or HideMask
-    /// through ShowEarlyQuit.
+    /// through ShowEarlyQuit. Ignored when the panel is already closing, so that only the first
+    /// choice counts.
     /// </summary>
     public void QuitLevel()
     {
+        if (!IsPanelOpen)
+        {
+            return;
+        }
+
         Close();
 		isEarlyQuit = true;
 
@@ -193,8 +208,17 @@
             isEarlyQuit = false;
         }
     }
+
+    /// <summary>
+    /// Ignored when the panel is already closing, like QuitLevel.
+    /// </summary>
     public void ResetLevel()
     {
+        if (!IsPanelOpen)
+        {
+            return;
+        }
+
         Close();
 		GameTutorialMain.Instance.CheckIsTutorialBtn(1);
 		GameMain.Instance.ResetLevel();
@@ -213,6 +237,9 @@
     /// </summary>
     public override void Show()
     {
+        // A quit left over from an interrupted closing must not surface at the next close.
+        isEarlyQuit = false;
+
         anim.SetBool("bShow", true);
         if (Mask)
         {
@@ -222,6 +249,12 @@
     }
     public void PostShow()
     {
+        // The opening animation can still report its end after Close was called.
+        if (!IsPanelOpen)
+        {
+            return;
+        }
+
         if(Mask)
         {
             maskButton.enabled = true;
@@ -245,6 +278,12 @@
 
     public void HideMask()
     {
+        // The closing animation can still get here after Show reopened the panel.
+        if (IsPanelOpen)
+        {
+            return;
+        }
+
         if(Mask)
         {
             Mask.SetActive(false);
